A spell check result can report that it passed while its own list of messages contains an ERROR level item. The pass flag is a separate value that goes stale as soon as an error is added after it was set, so anyone who trusts it may carry on with a faulty document.

A result must never read as passed while it holds an error, whatever order it is filled in. A failed verdict must stay failed until it is set again. A result whose message list was never set should count as having no errors, as an empty list does, instead of throwing.

SpellCheckResult carries two answers to nearly the same question. Passed is a plain auto-property that returns whatever was last assigned to it. NoError is computed from ResultItems on every read and is false as soon as one item has MessageLevel.ERROR. Nothing ties them together, and the class comment admits it: the two can disagree unless they are set together. That leaves the correctness of the result to the discipline of whoever fills it.

The weak point is order. CompileService assigns result.Passed from result.NoError, which is a snapshot of the list at that moment. ResultItems is a mutable public list, and its own comment says it is there for users to adjust. Any ERROR item that arrives after the snapshot changes NoError but not Passed. The harmful direction is a result that says it passed while holding an error, because a caller that tests Passed then has no reason to look at the messages.

Take a result with an empty list. Assigning Passed from NoError stores true. Now one ERROR item is added. Under the present lines Passed still reads true while NoError reads false. With the getter combining the stored verdict with NoError, the same sequence gives false for both. If the ERROR item is already there before the assignment, NoError is false, false is stored, and Passed reads false under the old and new lines alike, so the normal flow gets the answer it gets now.

The obvious alternative is to make Passed read-only and simply return NoError. That breaks the assignment in CompileService, and it also loses information. A fresh result has Passed false today because nobody has given a verdict, and a checker may set false for a reason that is not in the list. Turning either into true merely because there are no error items would be a new bug in the dangerous direction. So I keep the setter, store the verdict in a private field, and let the items only ever pull the answer down, never up.

I also considered dropping the stored value to false from the ResultItems setter. That does not help, since the usual way to record a message is Add on the existing list, which never goes through that setter. Evaluating on read is the only point that sees every change. It also makes the order in which properties are assigned irrelevant: setting Passed first and the list afterwards gives the same result as the reverse. The cost is a walk over the messages when the verdict is true, which is the same walk NoError already does.

Making Passed depend on NoError brings one thing along. NoError calls TrueForAll directly on ResultItems, so it throws NullReferenceException when the list was never set. Today, a result built with Passed = true and no list reads Passed as true without trouble, while NoError throws. If I only combined the two, reading Passed would start throwing for that result. I therefore let NoError return true when there is no list, which matches how an empty list is treated. Passed keeps reading true in that example, and NoError now answers true as well. CompileService already reaches the first error through a null-conditional access, so an unset list is a state that callers allow for.

That does mean an unset list no longer fails loudly when someone asks for NoError. I accept it because a new result still reads Passed as false until a verdict is given. The two properties may still differ in one way: Passed can be false while NoError is true. That is intended, and the class comment has to say so in place of the present warning. Removing the last error from the list does not turn a stored false into a pass either; the verdict has to be set again, exactly as now.

The one behaviour a caller could notice beyond this is setting Passed to true on purpose while an ERROR item is present. That now reads back as false. The assignment from NoError never does this, but other code that fills a result, probably in the radio management layer, is worth checking for a deliberate override. I would treat such an override as the very inconsistency being fixed, and the property comment should state it plainly.

Tests should pin down the sequence above: true stored on an empty list, then an ERROR item added, gives Passed false. They should also cover true assigned before a list containing an error, false staying false with an empty list, a list with only items below ERROR still passing, a new result reading Passed false and NoError true, and true with no list reading true without an exception.

@@ -41,15 +41,36 @@
     }
 
     /// <summary>
-    /// Passed is stored separately and is not derived from NoError, so the two can disagree unless
-    /// set together.
+    /// The verdict of a spell check together with the messages it is based on.
+    /// Passed never reads true while ResultItems holds an ERROR level item, i.e. while NoError is
+    /// false. The reverse is allowed: Passed reads false until it has been set to true, even if
+    /// there is no error.
     /// </summary>
     public class SpellCheckResult
     {
         /// <summary>
-        /// Pass or not?
+        /// The verdict as it was set through Passed, before the ResultItems are taken into account.
         /// </summary>
-        public bool Passed { get; set; }
+        private bool verdict;
+
+        /// <summary>
+        /// Pass or not? True only if it was set to true and the ResultItems hold no ERROR level item.
+        /// </summary>
+        /// <remarks>
+        /// The items are looked at on every read, so an error added after the verdict was set counts too.
+        /// Setting true does not override such an error, and setting false holds until it is set again.
+        /// </remarks>
+        public bool Passed
+        {
+            get
+            {
+                return this.verdict && this.NoError;
+            }
+            set
+            {
+                this.verdict = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the document of checked!
@@ -63,19 +84,28 @@
 
         /// <summary>
         /// Gets whether this document is complete, i.e. no errors inclued in the ResultItems!
+        /// This looks at the items only. Use Passed for the verdict of the whole check.
         /// </summary>
         public bool NoError
         {
             get
             {
-                // ResultItems must be set, or this throws NullReferenceException. An empty list
-                // counts as no error, and only ERROR level items make this false.
+                // Without a list no error has been recorded, which is the same as an empty list.
+                // Passed relies on this, as it can be read before ResultItems is set.
+                if (this.ResultItems == null)
+                {
+                    return true;
+                }
+
+                // Only ERROR level items make this false.
                 return this.ResultItems.TrueForAll(s => s.MessageLevel != BL.Core.Interface.MessageLevel.ERROR);
             }
         }
 
         /// <summary>
         /// Gets or sets the spell check results for users to adjust!
+        /// Items may be added before or after Passed is set, an ERROR level item makes Passed read
+        /// false either way. Removing the errors does not turn a failed verdict into a pass.
         /// </summary>
         public List<BL.Core.Interface.CPSMessage> ResultItems { get; set; }
     }
